The Settings tests check the unit written by Done only after a single tap, which leaves it at "f". Nothing checks that a unit switched back to Celsius is saved as "c". That matters most when the saved city already holds "f", because a stale Fahrenheit setting would go unnoticed. Add a case that pins this down, and share the reading of the saved city file between the checks.

The test that covers Done with a looked-up ID types UKXX0085 and taps Degree_Click once, so the form's Unit is "f". It then loads city.xml into an XmlDocument and checks that the root has locid "UKXX0085" and unit "f". The unit test shows that a new form starts in Celsius and that two taps return Unit to "c". No test checks the unit Done writes while the unit is Celsius. So the unit attribute is only ever checked with the value "f". A Done handler that wrote "f" every time, or skipped the unit when it equals the default, would pass every current check.

The new case starts from a saved city.xml of USNY0996 with unit "f", written through the same WriteCity helper the shortened-ID test already calls. It types GMXX0007, an ID the lookup test shows the feed answers as Berlin, so the lookup succeeds. It taps the unit twice and presses Done. It then expects locid "GMXX0007" and unit "c". With the current tests, a Done that left the old "f" in place is never caught. With the new case, that Done gives unit "f" against the expected "c" and the test fails. Seeding "f" instead of deleting the file is deliberate. A handler that merges into the existing file would otherwise look correct by accident. I tap twice rather than not at all so the case also covers the toggle state that Done reads, not just the constructor default.

Two tests now need the root element of city.xml, so I move the XmlDocument load into a small static helper that returns the DocumentElement. It sits next to Type, the file's other helper. The existing test then reads through it, and its checks of locid "UKXX0085" and unit "f" stay the same. The helper uses Dir from the static Forms import, just as the tests already do, and it needs nothing beyond System.IO and System.Xml, which the file already imports.

Like the other Done tests, the new one collects the launched iWeather.exe processes and stops them before asserting. A failed check therefore does not leave the program running. It also asserts that the list is not empty, so the relaunch is still confirmed. It does not touch cache.xml, because the cache deletion is already proven by the test that writes a cache first. Adding it here would only repeat that check.

One thing to keep in mind is that these tests share city.xml in the program folder. The new case writes the file itself before it creates the form, so it does not depend on the order the tests run in. That follows the comment at the top of the file.

@@ -76,11 +76,29 @@
       Call(form, "Done_Click", null, EventArgs.Empty);
       var weather = Started("iWeather.exe");
       Stop(weather);
-      XmlDocument city = new XmlDocument();
-      city.Load(Path.Combine(Dir, "city.xml"));
-      Assert.Equal("UKXX0085", city.DocumentElement.GetAttribute("locid"));
-      Assert.Equal("f", city.DocumentElement.GetAttribute("unit"));
+      XmlElement city = SavedCity();
+      Assert.Equal("UKXX0085", city.GetAttribute("locid"));
+      Assert.Equal("f", city.GetAttribute("unit"));
       Assert.False(File.Exists(Path.Combine(Dir, "cache.xml")));
+      Assert.NotEmpty(weather);
+    }
+
+    [Fact]
+    public void DoneWithALookedUpIdAfterSwitchingBackToCelsiusWritesC()
+    {
+      // The saved city starts in Fahrenheit so a Done that kept the old unit would leave "f".
+      WriteCity("USNY0996", "f");
+      global::Settings.Settings form = new global::Settings.Settings();
+      Type(form, "GMXX0007");
+      // Two taps go to Fahrenheit and back, ending on Celsius.
+      Call(form, "Degree_Click", null, EventArgs.Empty);
+      Call(form, "Degree_Click", null, EventArgs.Empty);
+      Call(form, "Done_Click", null, EventArgs.Empty);
+      var weather = Started("iWeather.exe");
+      Stop(weather);
+      XmlElement city = SavedCity();
+      Assert.Equal("GMXX0007", city.GetAttribute("locid"));
+      Assert.Equal("c", city.GetAttribute("unit"));
       Assert.NotEmpty(weather);
     }
 
@@ -101,6 +119,13 @@
       }
     }
 
+    static XmlElement SavedCity()
+    {
+      XmlDocument city = new XmlDocument();
+      city.Load(Path.Combine(Dir, "city.xml"));
+      return city.DocumentElement;
+    }
+
     static void Type(global::Settings.Settings form, string text)
     {
       ((TextBox)Get(form, "textBox1")).Text = text;
